The alert tests check only part of what crosses each boundary. The client test looks at the title on the received alert and at the other two values on the reply, so a reply that lost its title would pass. The adapter's list test covers only the update side, only with the paging flag set, and has nothing after its null entry. The null and empty inputs are tried only on the create side. Please have the tests pin down both sides of each mapping, and both flag values, so that a one-sided mistake fails. All existing checks must stay.

The weakness here is in what the tests let through. Each pair of things that ought to agree, the request and its reply or the create and update contracts, is checked by halves. One value is asserted on one side and a different value on the other, which reads like full coverage but leaves room for a fault that touches a single side.

The client test shows this first. It asserts that the received alert has the title "Maintenance", then reads Id 5 and DefaultLanguage "pt" from the reply. Suppose the reply contract stops carrying the title. The received alert still says "Maintenance", the reply still says 5 and "pt", and the present assertions all hold. With the title asserted on the reply as well, that case fails. I also want Id and DefaultLanguage asserted on the received alert, so a value lost on the way out is reported at the request and not only at the reply. The comment that singles out Id and DefaultLanguage has to change, because the reasoning it gives now applies to all three values.

The list test has a sharper gap. It sets HasMoreEntities to true and asserts true on the result. A transform that simply assigns true to every result would satisfy that, although it copies nothing. With a list whose flag is false, such a transform still returns true, and an assertion against the input value catches it. Running the test for both values is what makes it a test of copying. A theory with two inline values fits better than repeating the body, and it comes from the same test library. The true case keeps the check that exists today.

The same test builds a list of one offer followed by a null. That shows the null is kept at index 1, but nothing comes after it. A transform that produced OF-1 and null and then gave up would pass. I put a second offer, OF-2, behind the null and expect it at index 2. For the input OF-1, null, OF-2, that faulty transform has no proper third entry and the test fails, while a transform that keeps positions gives the offer back where it was.

Only the update transform is called with a filled list, and only the create transform with an empty one. These are separate methods, so one can go wrong while the other stays right. I therefore make the same assertions on both results for the filled list and pass the empty list to both. The empty case does not depend on the paging flag, so leaving it inside the theory would run it twice for no gain. It gets a test of its own, with its comment about null rather than an empty result kept.

In the single-offer test the update contract is checked for 9 and 3, the related id and the version number, but its offer reference is left alone there. I add that one, since the list test already reads OfferReference from update entries and the property is known to exist. The null offer is tried only against the create transform, so I try it against the update transform too, with the same cast to choose the overload.

I considered asserting every property on both contracts. I hold back because the two types may well differ, and a property that one of them lacks would break the build. The properties I use are already read in these tests on the same types, except the flag and Items on the create list result. That result is probably the same kind of list as the update one, but this still has to be checked when the project builds.

The expectation that the update transforms return null for null and for an empty list is also an inference from the create side. If either turns out to behave differently, the new assertion will show a real asymmetry that deserves a decision. The summary at the top of the file describes the tests one by one, so it needs to mention the whole received alert and the third adapter test.

@@ -1,9 +1,10 @@
 /*
  * Tests the PlatformAlerts contracts: one WCF call and the adapter for alert offers. A
  * PlatformAlertsServiceClient sends PersistPlatformAlert to StandInBackEnd hosting
- * IPlatformAlertsService over BasicHttpBinding. The test checks the received title, the alert that
- * came back and the hook lines. Two adapter tests follow. One maps a single offer and a null; the
- * other covers a list with a null entry and an empty list.
+ * IPlatformAlertsService over BasicHttpBinding. The test checks the received alert, the alert that
+ * came back and the hook lines. Three adapter tests follow, each covering the create and the update
+ * contracts. One maps a single offer and a null, one a list with a null entry for both values of
+ * the paging flag, and one an empty list.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.PlatformAlerts;
@@ -35,8 +36,11 @@
                 var typed = Assert.IsType<PersistPlatformAlertResponseMessage>(response);
                 var received = Assert.IsType<PersistPlatformAlertRequestMessage>(backEnd.LastRequest);
                 Assert.Equal("Maintenance", received.PlatformAlert.Title);
-                // Id and DefaultLanguage were set only on the alert sent, so the reply is expected
-                // to carry that alert back.
+                Assert.Equal(5, received.PlatformAlert.Id);
+                Assert.Equal("pt", received.PlatformAlert.DefaultLanguage);
+                // All three values were set only on the alert sent, so the reply is expected to
+                // carry that alert back.
+                Assert.Equal("Maintenance", typed.PlatformAlert.Title);
                 Assert.Equal(5, typed.PlatformAlert.Id);
                 Assert.Equal("pt", typed.PlatformAlert.DefaultLanguage);
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
@@ -62,25 +66,49 @@
             // contract.
             Assert.Equal(9, update.PlatformAlertIdId);
             Assert.Equal(3, update.VersionNumber);
-            // A null offer maps to null.
+            Assert.Equal("OF-1", update.OfferReference);
+            // A null offer maps to null for both contracts.
             Assert.Null(PlatformAlertsServiceContractsAdapter.TransformToCreateAttributeGroup((PlatformAlertOfferDataContract)null));
+            Assert.Null(PlatformAlertsServiceContractsAdapter.TransformToUpdateAttributeGroup((PlatformAlertOfferDataContract)null));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsTheListsPagingFlag(bool hasMoreEntities)
+        {
+            // The null sits between two offers to check that the list transforms keep positions on
+            // both sides of it.
+            var list = new CustomList<PlatformAlertOfferDataContract>
+            {
+                new PlatformAlertOfferDataContract { OfferReference = "OF-1" },
+                null,
+                new PlatformAlertOfferDataContract { OfferReference = "OF-2" },
+            };
+            list.HasMoreEntities = hasMoreEntities;
+
+            var creates = PlatformAlertsServiceContractsAdapter.TransformToCreateAttributeGroup(list);
+            var updates = PlatformAlertsServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
+
+            // HasMoreEntities, the paging flag, must be copied to both results, set or not.
+            Assert.Equal(hasMoreEntities, creates.HasMoreEntities);
+            Assert.Equal("OF-1", creates.Items[0].OfferReference);
+            Assert.Null(creates.Items[1]);
+            Assert.Equal("OF-2", creates.Items[2].OfferReference);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
+            Assert.Equal("OF-1", updates.Items[0].OfferReference);
+            Assert.Null(updates.Items[1]);
+            Assert.Equal("OF-2", updates.Items[2].OfferReference);
         }
 
         [Fact]
-        public void AdapterKeepsTheListsPagingFlag()
+        public void AdapterMapsAnEmptyListToNull()
         {
-            // A null follows the one offer to check that the list transform keeps positions.
-            var list = new CustomList<PlatformAlertOfferDataContract> { new PlatformAlertOfferDataContract { OfferReference = "OF-1" }, null };
-            list.HasMoreEntities = true;
+            var empty = new CustomList<PlatformAlertOfferDataContract>();
 
-            var updates = PlatformAlertsServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-
-            // HasMoreEntities, the paging flag, must be copied to the result.
-            Assert.True(updates.HasMoreEntities);
-            Assert.Equal("OF-1", updates.Items[0].OfferReference);
-            Assert.Null(updates.Items[1]);
             // An empty list maps to null rather than to an empty result.
-            Assert.Null(PlatformAlertsServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<PlatformAlertOfferDataContract>()));
+            Assert.Null(PlatformAlertsServiceContractsAdapter.TransformToCreateAttributeGroup(empty));
+            Assert.Null(PlatformAlertsServiceContractsAdapter.TransformToUpdateAttributeGroup(empty));
         }
     }
 }
